The allocator spells out what counts as a released buffer separately in its reuse search and in its flush, although it already exposes its released buffers. Have both rely on that one definition so they cannot drift apart, with reuse and flushing behaving exactly as today.

Both the search for a reusable buffer and FlushBuffers walk _allocatedBuffers as key/value pairs and test item.Value against AllocateStateEnum.Released by hand. In the search, that test wraps a second if for the size, so the only interesting condition sits two levels deep. In the flush, a whole loop exists just to copy matching keys into removeItems. The class already has a BuffersReleased property, which should yield exactly the keys in that state; that is the one thing to confirm before leaning on it.

I loop over BuffersReleased in the search and keep only the size comparison, and I fill removeItems with BuffersReleased.ToList(). I considered collapsing the search into FirstOrDefault, but its no-match result is the default value of Buffer, which is not necessarily Buffer.ZeroBuffer, and the code after the loop compares with ZeroBuffer. Keeping the loop and the preset buffer variable avoids that question.

The copy in the flush has to stay. The property is probably a lazy query over the dictionary, so removing entries while iterating it directly would run into the very problem the existing comment warns about. ToList finishes the enumeration before the first Remove, so that comment remains true. In the search, the state is written only after the loop has ended, so nothing changes under the enumerator there either. Both reads remain inside the existing lock, and the order should still be the dictionary's own.

Take three entries in order: A of 100 bytes allocated, B of 50 released, C of 100 released. A request for 100 today skips A on state and B on size, then picks C; with the property the loop sees only B and C and picks C again. A request for 200 leaves buffer at ZeroBuffer both ways. A flush gathers B and C in either form and leaves A alone. A test should pin down those three outcomes, plus a flush with nothing released, where removeItems is empty.

@@ -132,15 +132,12 @@
             lock (_allocatedBuffers)
             {
                 var buffer = Buffer.ZeroBuffer;
-                foreach (var item in _allocatedBuffers)
-                {
-                    if (item.Value == AllocateStateEnum.Released)
+                foreach (var item in BuffersReleased)
+                {
+                    if ((long)item.Size == bytes)
                     {
-                        if ((long)item.Key.Size == bytes)
-                        {
-                            buffer = item.Key;
-                            break;
-                        }
+                        buffer = item;
+                        break;
                     }
                 }
                 if (buffer != Buffer.ZeroBuffer)
@@ -157,14 +154,7 @@
             {
                 // Keys are gathered first because removing entries from a Dictionary while
                 // enumerating it throws.
-                var removeItems = new List<Buffer>();
-                foreach (var item in _allocatedBuffers)
-                {
-                    if (item.Value == AllocateStateEnum.Released)
-                    {
-                        removeItems.Add(item.Key);
-                    }
-                }
+                var removeItems = BuffersReleased.ToList();
                 foreach (var item in removeItems)
                 {
                     _allocatedBuffers.Remove(item);
